The login and create-profile forms leak state into each other. Both share one feedback message, so an error from one form, such as "passwords don't match!", still shows when the player switches to the other. Passwords typed earlier stay in the fields when a form is reopened. A server reply that arrives after the player has left a form can also overwrite the message on whichever form is now open.

Each time a form is entered, it should start with empty password fields and the default prompt. It should only show replies to requests it sent itself.

The menu keeps all of its form input in a handful of private strings: `username`, `pw`, `pw2`, `mail` and `output`. `DoLogin` and `DoCreateProfile` both read and write these same fields. `DoLogin` pushes `output` into `_feedBackText` on every OnGUI call. `DoCreateProfile` pushes the same `output` into `_createInfoText`. Nothing ever resets any of these strings. The to-states `DoToLogin`, `DoToCreateProfile`, `DoToProfile` and `DoToHidden` toggle panels, pause or resume the scene, hide or show world buttons and set avatars, but never touch the form strings.

That sharing is what causes the leaks. Suppose the player tries to register with mismatched passwords. `CheckNewProfileInput` sets `output` to "passwords don't match!" and returns. If the player then goes back to the login screen, `DoLogin` shows "passwords don't match!" under the login fields, where it means nothing. The reverse also happens. Whatever text the server sends back for a failed login stays in `output` and turns up as the create-form info text as soon as that form opens.

The password fields leak the same way. `pw` is the field behind both the login password box and the first create-form password box. If the player types "abc" at login and then opens the create form, the first password box already holds three asterisks. The confirmation box holds whatever `pw2` had from some earlier attempt, or is empty. If the player types a new password into the confirmation box only, `CheckNewProfileInput` compares "abc" with the new text and reports a mismatch the player did not cause. It is just as confusing that a closed and reopened login form comes back with the old password filled in.

The third leak is timing. `CheckLogin` and `CheckNewProfileInput` start requests through `management`. The reply comes back later through `GetNetOutput`, which copies it into `output` without looking at which screen is open. If the player starts a registration and switches to the login screen before the reply arrives, the registration result appears as login feedback.

The fix I want follows from this: entering a form means starting that form fresh. A fresh form has empty password fields and the default "ENTER YOUR DATA" prompt, and it forgets any request that is still in flight. That needs one small helper that the to-states call. It clears `pw` and `pw2`, resets `output` and drops the pending request. I will move the "ENTER YOUR DATA" literal into a private constant so the field initialiser and the reset use the same text.

I am keeping `username`, and `mail` too. The username is seeded in `Start` from `StaticGameVar.currentUser.name`. Carrying it from the login form to the create form, or back, is convenient and produces no false errors. Nothing validates the mail field against another field, so a leftover address does no harm. The passwords are the fields that create misleading results, so only they are cleared.

I call the reset from all four to-states, not only the two form ones. `DoToHidden` and `DoToProfile` are where the player leaves a form. Clearing there means a request started on a form no longer counts as belonging to any screen once the player has moved away. Clearing again in `DoToLogin` and `DoToCreateProfile` covers moving straight between the two forms. It also covers a form being re-entered while a reply is still pending. `TriggerLogout` calls `DoToProfile` directly, so logging out also clears the form state. That is harmless, because the profile panel shows no form fields.

For the reply routing I record which form issued the current request. `CheckLogin` marks the login form and `CheckNewProfileInput` marks the create form. `GetNetOutput` then copies the reply into `output` only when that mark is set and the screen now showing is the same form. "The same form" has to cover both halves of a pair, because `GuiState` can be `toLogin` or `login` while the login form is up. A small mapping from a state to its form handles that: the login pair maps to `state.login`, the create pair to `state.createProfile`, and everything else to `state.hidden`. I reuse the existing enum as the marker so no new type is needed. `state.hidden` means "no pending request", which is why the check also requires the marker to be something other than `state.hidden`. Otherwise the hidden screen would match a cleared marker.

In `CheckNewProfileInput` I set the marker only on the path that actually calls `management.startAddUser`. The early returns for validation errors start no request, so they must not mark anything. The "registering..." text is still written to `output` directly, as before.

`GetNetOutput` still calls `UpdateUser` every time, even when it discards the text. A login or registration that finishes after the player has left the form may still have changed the stored player, and the avatars should follow that. The one thing dropped is a stale message on the wrong screen. UserManagement calls `GetNetOutput` and `SetCurrentUserStat` as before, and both signatures stay the same, so that side needs no change.

The other thing I considered was keeping two output strings, one per form. That would stop cross-form messages. It would not stop a late reply from landing on a form the player has already closed and reopened. It would also leave the passwords and the default prompt handling as they are. Tying the reply to the form that asked for it, and wiping the form on every entry, handles all three leaks from one place.

Edge cases. If a reply for a login arrives while the login form is still open, the marker is `state.login` and `FormOf(GuiState)` is `state.login`, so the text shows exactly as today. If UserManagement switches the menu to another screen before reporting, the text is dropped. It would not have been visible anyway, since only the two forms draw `output`. When the form is next opened, the reset shows the default prompt instead. A state set directly to `login` or `createProfile` through `TriggerState`, skipping the to-state, gets no reset, just as it gets no panel setup today. The comments in `DoLogin` and `GetNetOutput` that describe how server messages reach the feedback text have to mention the new filter. The `DoToHidden` comment should mention the reset.

A test should pin three cases. First, after a create-form validation error, re-entering the login form shows "ENTER YOUR DATA" with empty password fields. Second, a `GetNetOutput` call that arrives after switching from the create form to the login form leaves `output` untouched but still refreshes the avatars. Third, a reply to a login request made on the open login form is shown unchanged.

@@ -83,7 +83,17 @@
     private string pw2 = "";
     private string mail = "";
 
-    private string output = "ENTER YOUR DATA";
+    /// <summary>
+    /// Prompt every form starts with when it is entered.
+    /// </summary>
+    private const string defaultOutput = "ENTER YOUR DATA";
+    private string output = defaultOutput;
+
+    /// <summary>
+    /// Form (state.login or state.createProfile) whose request is still waiting for a reply, or
+    /// state.hidden when no reply is expected. Replies are only shown on the form that sent them.
+    /// </summary>
+    private state pendingRequestForm = state.hidden;
 
     private UserManagement management = null;
 
@@ -199,9 +209,10 @@
         _createAccount.SetActive(false);
         _userStats.SetActive(true);
         // Undoes the menu setup: the stats panel returns, the scene resumes and the world buttons
-        // come back.
+        // come back. The forms are cleared so nothing typed or reported there shows up next time.
         Pause(false);
         ShowWorldUiButtons(true);
+        ResetFormInput();
     }
 
     void DoToLogin()
@@ -212,6 +223,8 @@
         _userStats.SetActive(false);
         ShowWorldUiButtons(false);
         Pause(true);
+        // Starts the login form fresh, without passwords or messages left by the other form.
+        ResetFormInput();
     }
 
     void DoToProfile()
@@ -220,6 +233,8 @@
         _showProfile.SetActive(true);
         _createAccount.SetActive(false);
         _userStats.SetActive(false);
+        // Leaving a form for the profile drops its passwords and any reply still on its way.
+        ResetFormInput();
         Debug.Log(GameStats.GetPlayerName());
         // An id of "0" is treated as no logged-in player, who gets the default avatar plus the
         // login and create buttons instead of logout.
@@ -253,6 +268,9 @@
         _showProfile.SetActive(false);
         _createAccount.SetActive(true);
         _userStats.SetActive(false);
+        // Starts the create form fresh, so a password typed at login does not fill the first
+        // password field and an old login message is not shown as create info.
+        ResetFormInput();
         // Shows the avatar last picked with the arrows; avatarId starts at 0.
         _avatarQuadCreateProfile.material.mainTexture = avatars[avatarId];
         Pause(true);
@@ -271,7 +289,7 @@
 
 
         // Set on every OnGUI call, so a new server message in output appears without any other
-        // trigger.
+        // trigger. Only replies to requests sent from this form reach output while it is open.
         _feedBackText.SetText(output,true);
 
 
@@ -370,6 +388,7 @@
         // The account id comes from the username via StaticGameVar.StableId and is sent as text
         // with the form data.
         int _id = StaticGameVar.StableId(username);
+        pendingRequestForm = state.createProfile;
         management.startAddUser(_id.ToString(),username, pw, mail, avatarId);
         
     }
@@ -378,16 +397,52 @@
     {
         
         // There is no local check here; the server's reply comes back through GetNetOutput.
+        pendingRequestForm = state.login;
         management.startCheckForLogin(username, pw);
     }
 
 
     public void GetNetOutput(string _output)
     {
-        // UserManagement calls this after login and registration requests; avatars are refreshed
-        // because the stored player may have changed.
-        output = _output;
+        // UserManagement calls this after login and registration requests. The text is only shown
+        // when the form that sent the request is still the one on screen; a reply arriving after
+        // the player moved on is dropped. Avatars are always refreshed because the stored player
+        // may have changed.
+        if (pendingRequestForm != state.hidden && FormOf(GuiState) == pendingRequestForm)
+        {
+            output = _output;
+        }
         UpdateUser();
+    }
+
+    /// <summary>
+    /// Maps a state to the form it shows: state.login, state.createProfile, or state.hidden for
+    /// screens without a form.
+    /// </summary>
+    state FormOf(state _state)
+    {
+        if (_state == state.toLogin || _state == state.login)
+        {
+            return state.login;
+        }
+        if (_state == state.toCreateProfile || _state == state.createProfile)
+        {
+            return state.createProfile;
+        }
+        return state.hidden;
+    }
+
+    /// <summary>
+    /// Clears what a form leaves behind when the menu changes screen: both password fields, the
+    /// feedback text and any request whose reply is still pending. Username and mail are kept so
+    /// they carry over between the login and create forms.
+    /// </summary>
+    void ResetFormInput()
+    {
+        pw = "";
+        pw2 = "";
+        output = defaultOutput;
+        pendingRequestForm = state.hidden;
     }
 
     public void SetCurrentUserStat(UserManagement.UserInfos _userInfo)
